When an input widget's node has no UIInput, setup fails without a word. Every later call then quietly does nothing, or throws a bare null reference from SetTextByKeyWord. The log should name the offending node so a mis-wired panel can be found quickly.

Initial looks up the UIInput on cachedTransform. When the lookup returns null it returns false, and nothing records why. After that, SetInputType, GetText, ClearText, SetText and SetDefaultText all skip their work, so the panel looks fine but ignores the field. SetTextByKeyWord is the exception. It passes nguiInput.label straight to FillLabelStyle, so it throws a NullReferenceException that names neither the widget nor the node. Nothing ties either symptom back to the prefab node that is missing its component.

I want two diagnostics. The first is a warning in Initial at the exact point where the lookup fails. That is the root cause, and it fires once per widget. The second is an error in SetTextByKeyWord just before the dereference, naming the keyword and the node. I could instead put warnings in every setter, but that would flood the log on each refresh. Those setters already handle the missing component on purpose. SetTextByKeyWord is the only method that actually breaks.

I will not turn the SetTextByKeyWord failure into an early return. Callers such as the alliance notice panel get an exception today, and that stays. The log only explains the exception that follows, and I update the comment above the call to say so. A node name alone is often ambiguous, because many panels reuse names like "Input". So a small private helper builds the hierarchy path from cachedTransform up through its parents. It returns a placeholder when cachedTransform is null, which can happen if SetTextByKeyWord runs before initialisation. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Take a node at PanelFriend/Root/InputSearch with no UIInput. Today Initial returns false and the console stays empty. With the change, the same false comes with "LJUIInput: no UIInput component on PanelFriend/Root/InputSearch, input widget is disabled". Calling SetTextByKeyWord("notice") on that widget still throws. First, though, it logs "LJUIInput.SetTextByKeyWord(notice) called before a UIInput was found on PanelFriend/Root/InputSearch". A test should check that the return values and the exception are unchanged and that each message appears exactly once.

@@ -43,6 +43,7 @@
                 nguiInput = cachedTransform.GetComponent<UIInput>();
                 if (nguiInput == null)
                 {
+                    Debug.LogWarning("LJUIInput: no UIInput component on " + DescribeNode() + ", input widget is disabled");
                     return false;
                 }
                 //取消前 string 的缓存 , received delegate fail
@@ -124,9 +125,29 @@
         /// <param name="rgbStr">颜色16位代码</param>
         public void SetTextByKeyWord(string keyWord, string appendStr = "", string rgbStr = "")
         {
-            // Writes straight into the input's label without checking nguiInput, so Initial must
-            // have succeeded first.
+            // Still dereferences nguiInput when it is missing, so Initial must have succeeded first;
+            // the log only names the node before the exception that follows.
+            if (nguiInput == null)
+            {
+                Debug.LogError("LJUIInput.SetTextByKeyWord(" + keyWord + ") called before a UIInput was found on " + DescribeNode());
+            }
             LJUIUtils.Instance.FillLabelStyle(nguiInput.label, keyWord, appendStr, rgbStr);
+        }
+        /// <summary>
+        /// 日志用的节点层级路径
+        /// </summary>
+        private string DescribeNode()
+        {
+            if (cachedTransform == null)
+            {
+                return "<no transform>";
+            }
+            string path = cachedTransform.name;
+            for (Transform parent = cachedTransform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
         /// <summary>
         /// 设置文本输入框的默认文本内容
